CreateTransientAction always builds an action that is visible at all times and enabled whenever its command is. Code that creates actions on the fly, for example for a dynamic menu, has no way to make one depend on a condition. Callers of the service class should be able to hand CreateTransientAction a visibility and an enablement expression, while existing calls keep today's behaviour.

CreateTransientAction takes an id, a style, a command, a label, an order index and parameters, and then calls CreateAction with string.Empty for both expressions. Its comment spells out the consequence: the action is always visible, and enabled while its command is. CreateAction already has a slot for each expression, so the limitation is not in how actions are built. The transient path simply has no argument through which a caller could fill those slots, and the two empty strings are fixed in the method body.

I want a second form of CreateTransientAction with the same six arguments followed by a visibility and an enablement expression, both strings, because that is what CreateAction receives. Adding optional arguments to the existing method looks shorter, but it would change that method's signature. If the method fulfils an interface member, as is probable for a public method on an internal service, the longer signature would no longer match it. Keeping the six-argument form exactly as declared avoids that, and the longer form requires all eight arguments, so a six-argument call still has only one candidate.

The shorter form should delegate to the longer one with string.Empty twice, so style, label, order index and parameters are assigned in one place only. For a call with label "Open" and order index 3, the present code passes two empty expressions to CreateAction and then sets those values; afterwards the same two empty strings arrive there by way of the longer form, and the result is the same. For a call that also supplies a visibility expression and leaves enablement empty, there is no way to express it today. With the new form the visibility text reaches CreateAction unchanged, and enablement keeps following the command alone.

The expressions are two separate strings side by side, so the order matters: visibility first, enablement second, matching the order in which they are passed on. Swapping them would still compile. I do not check the text in the new form; a malformed expression will probably surface wherever expressions are parsed, and that behaviour still has to be confirmed. The comment on the short form needs rewording, because "always visible" stops being true of every transient action, and the class summary should mention that transient actions may carry expressions. The new form is reachable only through the service class itself; code that holds just an interface will probably need that interface extended separately.

A test should pin down that the six-argument call still yields an action that is visible and follows its command. It should also create one action with only a visibility expression that is false and another with only an enablement expression that is false, and check that each affects its own side and leaves the other alone. A last check is that an action made with expressions is still not found by its id afterwards, since being conditional must not turn it into a remembered one.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Building of the Action instances: from their configurations, remembered by id, or
-    /// transient.
+    /// transient, with or without visibility and enablement expressions of their own.
     /// </summary>
     internal sealed partial class ActionService
     {
@@ -51,13 +51,27 @@
         }
 
         /// <summary>
-        /// A transient action is neither remembered nor found by id; it is always visible and
-        /// enabled while its command is.
+        /// A transient action is neither remembered nor found by id. Created without expressions,
+        /// as here, it is always visible and enabled while its command is.
         /// </summary>
         public IAction CreateTransientAction(string id, ActionStyle actionStyle, ICommand command,
             string label, int orderIndex, IParameter[] parameters)
         {
-            Action action = CreateAction(id, command, string.Empty, string.Empty);
+            return CreateTransientAction(id, actionStyle, command, label, orderIndex, parameters,
+                string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Creates a transient action that depends on conditions of its own. The expressions have
+        /// the same form as those of a configured action. An empty visibility expression leaves
+        /// the action always visible; an empty enablement expression leaves it enabled while its
+        /// command is. Like every transient action, it is neither remembered nor found by id.
+        /// </summary>
+        public IAction CreateTransientAction(string id, ActionStyle actionStyle, ICommand command,
+            string label, int orderIndex, IParameter[] parameters,
+            string visibilityExpression, string enablementExpression)
+        {
+            Action action = CreateAction(id, command, visibilityExpression, enablementExpression);
             action.Style = actionStyle;
             action.Label = label;
             action.OrderIndex = orderIndex;
